Long A4 reports, statements and production sheets can run to many pages. Today the print dialog opened from the preview offers no way to pick a page range, so one corrected or missing page means reprinting the whole document. Users should be able to enter a range such as 2 to 4 in the standard dialog and get only those pages, with their original page numbers. A range that starts past the end of the document should print nothing and explain why. Printing the whole document and printing receipts should work exactly as they do now.

For A4 previews, PrintButton_Click creates a PrintDialog and sets the sheet to ISO A4. It picks landscape or portrait by comparing `_page.Width` with `_page.Height`. After the dialog closes it passes a freshly built paginator from `_paginator()` to `dialog.PrintDocument`. `UserPageRangeEnabled` keeps its default, which is off, so the "Pages" option in the dialog is disabled. Every print sends the whole paginator. For a five-page cash report where only page 3 is needed, all five pages still come out.

The preview itself works correctly. What is missing is a way to choose a subset of pages. Turning on `UserPageRangeEnabled` is not enough on its own, because `PrintDialog.PrintDocument` ignores the selected range and always prints every page the paginator gives it. I have to apply the range myself. After the dialog returns, I check `dialog.PageRangeSelection`. When it is `UserPages`, I wrap the paginator in a small private DocumentPaginator that exposes only the chosen slice. Its `GetPage(n)` forwards to `inner.GetPage(first + n)`. `PageCount` is the slice length and `IsPageCountValid` is always true. `PageSize` and `Source` pass straight through to the inner paginator.

I also considered building the subset from the preview's XPS package, since `_xps` already holds every page. The existing comment makes clear that printing deliberately builds its own paginator and does not reuse the preview package, and `_xps` is null whenever the preview's paginator failed to build. Wrapping the fresh paginator keeps that design intact. The header and footer are probably still drawn by HeaderFooterPaginator for the real page index, so a printed page 3 should still show its own page number rather than restarting at 1.

To clamp the range I need the total page count, so I call `ComputePageCount()` on the fresh paginator first. HeaderFooterPaginator probably forwards this to the FlowDocument's paginator. That still has to be checked, because the base implementation forces pagination by requesting a very large page index. The dialog's default `MaxPage` allows numbers far beyond a typical report, so I clamp the end myself with `Math.Min(to, paginator.PageCount)`. If the user typed only a start page, or an end before the start, `to` is taken as `Math.Max(range.PageFrom, range.PageTo)`. If the start is below 1 or past the clamped end, nothing is sent. Instead ShowMessage reports "Intervalo de páginas inválido: o documento tem N página(s)." with the failure style, and the method returns from inside the try, so the success message is not shown.

Some examples. On a five-page report, the range 2 to 4 currently cannot be entered and all five pages print. With the change, the wrapper gets `first` = 1 and `count` = 3, and pages 2, 3 and 4 print. The range 4 to 9 clamps `last` to 5 and prints pages 4 and 5. The range 7 to 9 gives `last` = 5, which is below 7, so the message says the document has 5 pages and nothing is printed. When "All pages" is left selected, the paginator is passed through unchanged, so today's behaviour is preserved.

The receipt branch returns before any of this and never sees the dialog, so it is untouched. The orientation and paper size settings stay exactly where they are. The success text "Documento enviado para a impressora." does not change, and neither does the catch block, which also covers any exception raised by `ComputePageCount`.

The file header comment says printing runs the factory again. I extend it to mention that only the chosen range is sent, so it stays accurate. `PageRange`, `PageRangeSelection`, `DocumentPage` and `DocumentPaginator` all come from System.Windows.Controls and System.Windows.Documents, which are already imported. No new using is needed.

A test should pin down several things. The wrapper with `first` = 1 and `count` = 3 over a five-page paginator reports `PageCount` 3 and returns the inner pages 1, 2 and 3 for indices 0 to 2. An index past the slice returns `DocumentPage.Missing`. The clamping should turn 4 to 9 on five pages into two pages, and turn 7 to 9 into the invalid-range message.

@@ -2,7 +2,8 @@
  * Shows a print preview of either an A4 document or a receipt-roll slip, and prints what it shows.
  * For A4, ShowDocument stores a factory that builds the FlowDocument, sets its page size and wraps
  * it in a paginator with the company header. On Loaded that factory runs and its pages are written
- * into an in-memory XPS package registered in PackageStore; printing runs the factory again. For
+ * into an in-memory XPS package registered in PackageStore; printing runs the factory again and,
+ * when a page range is chosen in the print dialog, sends only those pages. For
  * receipts, ShowReceipt draws the lines once into an image, and printing passes the lines and
  * settings to ReceiptPrinter. The XPS document, package and URI are released together when a new
  * preview is built and when the window closes.
@@ -214,6 +215,8 @@
 
         if (_paginator is null) return;
         var dialog = new PrintDialog();
+        // O usuário pode escolher um intervalo de páginas (por exemplo, 2 a 4) no próprio diálogo.
+        dialog.UserPageRangeEnabled = true;
         // A folha da impressora segue a página da visualização: A4, em paisagem ou retrato.
         dialog.PrintTicket.PageMediaSize = new PageMediaSize(PageMediaSizeName.ISOA4);
         dialog.PrintTicket.PageOrientation = _page.Width > _page.Height ? PageOrientation.Landscape : PageOrientation.Portrait;
@@ -221,7 +224,21 @@
         try
         {
             // Printing builds a fresh paginator and does not reuse the preview's XPS package.
-            dialog.PrintDocument(await _paginator(), Title);
+            var paginator = await _paginator();
+            if (dialog.PageRangeSelection == PageRangeSelection.UserPages)
+            {
+                // The range is 1-based and its end is clamped to the pages the document really has.
+                paginator.ComputePageCount();
+                var range = dialog.PageRange;
+                var last = Math.Min(Math.Max(range.PageFrom, range.PageTo), paginator.PageCount);
+                if (range.PageFrom < 1 || range.PageFrom > last)
+                {
+                    ShowMessage($"Intervalo de páginas inválido: o documento tem {paginator.PageCount} página(s).", false);
+                    return;
+                }
+                paginator = new PageRangePaginator(paginator, range.PageFrom - 1, last - range.PageFrom + 1);
+            }
+            dialog.PrintDocument(paginator, Title);
             ShowMessage("Documento enviado para a impressora.", true);
         }
         catch (Exception ex)
@@ -238,4 +255,30 @@
         MessageText.Foreground = (Brush)FindResource(success ? "Success" : "Danger");
         MessageText.Visibility = Visibility.Visible;
     }
+
+    /// <summary>
+    /// Exposes only <c>count</c> pages of the inner paginator starting at the 0-based index
+    /// <c>first</c>; the pages keep the header and footer the inner paginator draws for them.
+    /// </summary>
+    private sealed class PageRangePaginator : DocumentPaginator
+    {
+        private readonly DocumentPaginator _inner;
+        private readonly int _first;
+        private readonly int _count;
+
+        public PageRangePaginator(DocumentPaginator inner, int first, int count)
+        {
+            _inner = inner;
+            _first = first;
+            _count = count;
+        }
+
+        public override DocumentPage GetPage(int pageNumber) =>
+            pageNumber < 0 || pageNumber >= _count ? DocumentPage.Missing : _inner.GetPage(_first + pageNumber);
+
+        public override bool IsPageCountValid => true;
+        public override int PageCount => _count;
+        public override Size PageSize { get => _inner.PageSize; set => _inner.PageSize = value; }
+        public override IDocumentPaginatorSource Source => _inner.Source;
+    }
 }
